Right-clicking or middle-clicking a template text box behaves partly like a left drag. Moving the pointer while that button is down selects the box and feeds the resize logic, and letting go announces a location change although no drag ever started. Only a press of the left button should select, move or resize the box, or report its location; left-button behaviour should stay as it is.

The press handler means to reserve dragging for the left button: its comment says a right click raises RightMouseClick and then leaves at the left-button check, and only past that point does it call resizeHelper.MouseDown. The move and release handlers do not share that rule. OnMouseMove asks only whether Capture is true, and OnMouseUp asks nothing. Windows Forms itself captures the mouse on a press of any button before OnMouseDown runs, so Capture says that some button went down here, not that a resize operation began.

Take an unselected box, a right press at (10, 10), a move to (30, 25) and a release there. At present the move calls resizeHelper.MouseMove(30, 25) with no matching MouseDown, sets Selected to true and raises SelectionChanged. The release calls resizeHelper.MouseUp(30, 25), refreshes the parent and raises LocationInfoChanged. What ResizeHelper does with a move it was never prepared for still has to be checked, but the selection and the events are wrong regardless. With the new condition the move only reaches resizeHelper.SetCursor(30, 25), and the release gives up capture and returns. The same gesture with the left button still goes through MouseDown, MouseMove and MouseUp and raises LocationInfoChanged once.

I want the control to remember that a left press started an operation, so I use a dragging field set right after resizeHelper.MouseDown. Testing e.Button in the move handler is the obvious alternative, but it repeats the button rule in each handler and says nothing about whether the helper was started: a left press made while the right button is already down fails the live-state check and starts nothing, yet e.Button on a later move includes Left. I keep Capture in the move condition as well, because if capture is lost halfway the control should fall back to updating the cursor, as it does today.

Lost capture also means a release may never arrive, which would leave dragging set and let a later right press look like a drag. A press with the left button not held therefore clears the field first. If the right button goes down during a left drag, the left button is still held, so the drag continues, and the first release of either button ends it as now. The second release then reports nothing, where today it raises LocationInfoChanged again. I do not clear the field when capture changes: a double-click hands capture to the editor before the release is handled, and that release should go on refreshing the parent and reporting.

A plain left click still raises LocationInfoChanged even when nothing moved; I leave that alone, since listeners may count on it, and only correct the comments that speak of every mouse-up or of any button. Tests should pin down that a right or middle press, move and release raises neither SelectionChanged nor LocationInfoChanged, that RightMouseClick still fires, and that a left drag selects the box and reports once.

@@ -215,9 +215,19 @@
         {
         }
 
+        /// <summary>
+        /// True from a left press that started a ResizeHelper operation until the mouse-up that
+        /// ends it. Capture cannot tell this, because it is set for a press of any button.
+        /// </summary>
+        bool dragging = false;
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // If capture was lost during a drag, its mouse-up may never have arrived. A press
+            // without the left button held must not continue that drag.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+                dragging = false;
             // Reads the live button state rather than e.Button. A right click raises
             // RightMouseClick and then leaves at the left-button check below.
             if (Control.MouseButtons == MouseButtons.Right)
@@ -232,6 +242,7 @@
             Invalidate();
             Update();
             resizeHelper.MouseDown(e.X, e.Y);
+            dragging = true;
 
             // Each left press flips the selection, so a second click on a selected box deselects
             // it.
@@ -244,10 +255,15 @@
         {
             base.OnMouseUp(e);
             Capture = false;
+            // A right or middle click starts no resize operation, so its release has nothing to
+            // end and no location to report.
+            if (!dragging)
+                return;
+            dragging = false;
             resizeHelper.MouseUp(e.X, e.Y);
             Application.DoEvents();
             this.Parent.Refresh();
-            // Raised on every mouse-up, even when nothing was moved or resized.
+            // Raised at the end of every left press, even when nothing was moved or resized.
             if (LocationInfoChanged != null)
                 LocationInfoChanged(this, EventArgs.Empty);
 
@@ -255,9 +271,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // While the button is held, movements go to the ResizeHelper and force the box
+            // During a left-button drag, movements go to the ResizeHelper and force the box
             // selected, so dragging a box just deselected by its press selects it again.
-            if (Capture)
+            if (dragging && Capture)
             {
                 resizeHelper.MouseMove(e.X, e.Y);
 
@@ -270,7 +286,8 @@
             }
             else
             {
-                // With no button held, only the cursor shape is updated for the pointer position.
+                // With no drag under way, only the cursor shape is updated for the pointer
+                // position, even if another button is held.
                 resizeHelper.SetCursor(e.X, e.Y);
             }
 
